The GetJar menu's back handling can get stuck or misfire when its slide-out is interrupted. If the menu is hidden or shown again during the 0.4 s slide-out after Back, the sequence can be cut off before it finishes. When that happens the menu stays flagged as animating, and Back, from the button or the device, no longer works on any later visit. If the sequence is not cut off, it still pops the menu stack when it finishes, which may remove a menu other than this one. Every new Show should start with a working Back, and a stale slide-out must never pop anything.

Today the back flow rests entirely on the coroutine. BackButtonOnClick starts AnimatedHide only when m_AnimatingMenu is false. AnimatedHide sets the flag, starts the three tweens, waits TWEEN_COLOR_TIME, calls NMenuManager.Manager.PopMenu() and only then clears the flag. Neither Show nor Hide touches m_AnimatingMenu. The field's own comment says only AnimatedHide sets and clears it. That is fine as long as the coroutine always runs to its end, and nothing guarantees that.

There are two ways it can go wrong inside that 0.4 s window. In the first, something else hides the menu, for example the menu manager popping or replacing it, and base.Hide probably deactivates the object. Unity then stops every coroutine on it, so the line that clears m_AnimatingMenu never runs. The flag stays true across the next Show, and every later tap on Back and every OnBackButtonPressed is ignored. The player can no longer leave the menu that way. In the second, the object stays active, the coroutine survives, and after the wait it calls PopMenu unconditionally. By then the top of the stack may be a different menu, or this menu may have been shown afresh, and that menu gets popped.

So the fix has two parts. The flag must not outlive a visit, so both Show and Hide reset m_AnimatingMenu to false. Hide is the natural place: any hide, whoever caused it, ends the pending back sequence. Show covers the case where the menu comes back without a Hide in between. A pending pop must also know whether it is still wanted. For that I add a plain int counter, m_HideRequest, which Show and Hide increment. AnimatedHide reads the value just before it yields, and after the wait it pops only if the value is unchanged. Otherwise it does a yield break.

I considered keeping the Coroutine handle and calling StopCoroutine from Show and Hide. But the normal path is AnimatedHide calling PopMenu, which most likely calls Hide on this menu from inside the running coroutine, and stopping a coroutine from within itself is murky. The counter has no such problem. The coroutine compares before it pops. The Hide triggered by its own PopMenu only bumps the counter after the check, and it also clears the flag, which the existing line after PopMenu then clears again harmlessly. StopAllCoroutines would also be too broad for a base class whose own coroutines I cannot rule out.

Reading the counter right before the WaitForSeconds is equivalent to reading it at the top of AnimatedHide. The calls in between only start tweens and run synchronously, so Show or Hide cannot slip in there. Keeping the read next to the yield keeps the two halves of the check together. Comments need mending: the field summary for m_AnimatingMenu would now be false, so it changes to say that AnimatedHide sets it and Show and Hide clear it. The new counter gets its own summary. The comment above the final clear in AnimatedHide stays true for the normal path.

For an example, suppose the counter is 3 when Back is tapped, and within the 0.4 s the manager hides the menu while its object stays active. Under the present lines the coroutine pops whatever is on top after the wait, and m_AnimatingMenu ends false only because of that stray pop. Under the new lines Hide moves the counter to 4 and clears the flag. The coroutine sees 3 against 4 and returns without popping. Now suppose instead that the object is deactivated and the coroutine dies. Under the present lines the flag stays true, and on the next Show a Back tap does nothing. Under the new lines Hide has already cleared the flag, so the tap starts a fresh AnimatedHide.

Nothing outside changes. NMenuManager still holds the same MenuGetJar type, the public fields and the overrides keep their signatures, and the normal case pops exactly once after the full tween time as before. Double taps during the slide-out stay blocked, because the flag is still set before the first yield.

A test should tap Back, force a Hide before TWEEN_COLOR_TIME has passed, then Show again and check that Back works. A second test should keep the object active through such an interrupted slide-out and check that PopMenu is not called when the wait ends. An uninterrupted Back should still lead to exactly one pop.

@@ -16,9 +16,16 @@
 	private const float OfferSpacing = 150.0f;
 	
 	/// <summary>
-	/// Separate from the base m_Animating; only AnimatedHide sets and clears it.
+	/// Separate from the base m_Animating; only AnimatedHide sets it. Show and Hide clear it, so a
+	/// hide sequence that never reaches its pop cannot leave the back button blocked.
 	/// </summary>
 	private bool m_AnimatingMenu;
+
+	/// <summary>
+	/// Bumped by Show and Hide. AnimatedHide remembers the value it started with and skips its pop
+	/// if the menu has been hidden or shown again in the meantime.
+	/// </summary>
+	private int m_HideRequest;
 
 	// Getters/Setters
 	public ButtonEventHandler BackButton;
@@ -60,6 +67,11 @@
 	public override void Show()
 	{
 		base.Show();
+
+		// A hide sequence left over from an earlier visit must neither pop this showing nor keep
+		// the back button blocked.
+		m_HideRequest++;
+		m_AnimatingMenu = false;
 
 		StartCoroutine(AnimatedShow());
 		
@@ -97,6 +109,10 @@
 	{
 		base.Hide();
 
+		// Whoever hid the menu, any pending pop is now stale and back must work on the next Show.
+		m_HideRequest++;
+		m_AnimatingMenu = false;
+
 		TopAnchorOffsetObject.transform.localPosition = new Vector3(0, 100, 0);
 		BottomAnchorOffsetObject.transform.localPosition = new Vector3(0, -100, 0);
 		BackgroundSprite.color = new Color(255, 255, 255, 0);
@@ -115,7 +131,15 @@
 		tween.method = UITweener.Method.EaseInOut;
 
 		// Waits the full tween time, so the menu stays on the stack until the slide-out is done.
+		int request = m_HideRequest;
 		yield return new WaitForSeconds(TWEEN_COLOR_TIME);
+
+		// The menu was hidden or shown again while the tweens ran; popping now would remove
+		// whatever menu is on top instead of this one.
+		if (request != m_HideRequest)
+		{
+			yield break;
+		}
 
 		NMenuManager.Manager.PopMenu();
 		// Cleared only after the pop, so back taps stay ignored until the menu is gone.
